In T_BH_DmeiNihulPremiaSingleItem, the checking rules for the three double fields are written out three times in GetControlBasicDetails. Each field repeats the same precision, maximum and near-zero epsilon, and only a comment reminds the maintainer to keep the copies in step. Changing one and missing another would make fields that should be checked alike behave differently, with nothing to flag it. Those shared rules should be stated once, and the choice of maximum from isPensia should read more simply. Every label, error-wizard name, precision, limit and epsilon must come out exactly as today, and callers must not need to change.

GetControlBasicDetails sets the same five members on the detail objects of NumDb_MaslulKavua_DmeiNihul, NumDb_MaslulYored_DmeiNihulAtStart and NumDb_MaslulYored_DmeiNihulAtEnd. Two of them are names and differ from field to field. The other three are rules: a required precision of 3, an absolute maximum taken from maxNumDb, and an epsilon of 0.00099999 for checking zero values. Those three are spelled out in full for each field, so one decision lives in three places.

The code already admits the weakness. The comment above the first epsilon says the same value is repeated for the other two double fields and should be kept in step with their precision. That is a rule held up only by the reader's attention. If someone moves the fixed-track field to another precision and overlooks the end value of the declining track, the code still compiles and the two fields quietly follow different rules.

The cause is simply that the method has no place to say what a double field of this item looks like. I want a small private method that takes one detail object, its two names and the maximum, and sets all five members. GetControlBasicDetails then calls it three times, and each call shows only what is particular to that field. The comment about the epsilon moves next to the single remaining value, reworded, because its present sentence about repetition stops being true.

I consider a loop over arrays of detail objects and names, but that is worse here. The three fields arrive as separately named parameters, and pairing them with labels by index would introduce a new way to mix them up. Three explicit calls keep each parameter beside its own label and its own key, which is what a reader needs when checking that the start value does not carry the wording of the end value.

Named constants for the precision and the epsilon would be the lighter alternative. They would remove the repeated numbers but leave fifteen assignments, and a field could still miss one of them. With a single method, a double field either gets the whole set of rules or none of it, so the grouping itself is expressed and not just the values. Once the numbers appear in one place only, constants add little, so I keep the literals with their existing remarks.

The method can be private and static, since it touches only the object it is given and its arguments, never the fields of the item. That also makes it plain that the rules do not depend on the values currently held. The signature of GetControlBasicDetails stays as it is. I know that the validation unit reaches these details through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, and nothing it passes has to change.

The choice of maximum is the other piece worth tidying. Today maxNumDb starts at 0 and is then overwritten in both branches of an if and else, so the zero never survives and only makes the reader wonder whether it can. A conditional expression gives the same two outcomes in one line. The integers 6 and 20 convert to double exactly, so no value shifts. The explanatory comment above the declaration remains correct and stays.

Take isPensia true as an example. The present lines set maxNumDb to 0 and then to 6, and the start-value object receives precision 3, maximum 6 and epsilon 0.00099999. Under the new lines maxNumDb is 6 from the outset, the shared method receives it, and the same object ends up with precision 3, maximum 6 and epsilon 0.00099999. Its wizard key is still NumDb_MaslulYored_DmeiNihulAtStart.

With isPensia false, both forms give a maximum of 20 to all three double fields, with the same precision and epsilon as before. A fee of 7 is therefore above the maximum in the first example and below it in the second, exactly as the existing comment describes. No minimum is set for the double fields in these blocks today, and I do not introduce one, since that would alter what is accepted instead of tidying how it is written.

The option and the integer field stay outside the shared method. Lt_Option gets names only, and the comment on the integer field states that it has no precision or epsilon and that its bounds do not follow maxNumDb. Pushing them through the same path would need switches or optional arguments, and would blur a distinction the code draws clearly. Two direct name assignments for each of them are not a burden worth abstracting.

Order and failure behaviour deserve a look as well. The shared method assigns the members in the same sequence as each block does now, and the calls follow the same field order. A null detail object therefore still fails on the first assignment with a NullReferenceException, after the earlier fields are filled. The one difference is an additional frame in the stack trace. The summary on the three fields should point to where the rules live, so that somebody reading the declarations finds them.

A test should call GetControlBasicDetails with isPensia true and again with false, and compare all five members on each of the three double detail objects: label, wizard key, precision, maximum and epsilon. The labels and keys matter most, because the realistic slip in this kind of change is passing the text of one field with the object of another, and the compiler cannot catch that when both are strings. It is also worth checking that the integer field keeps its upper bound of 20 when isPensia is true, which proves the pension maximum stays confined to the doubles.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These three doubles share the same checking rules: 3-digit precision, the same near-zero
-        /// epsilon, and a maximum of 6 or 20 depending on isPensia.
+        /// epsilon, and a maximum of 6 or 20 depending on isPensia. The rules are written once, in
+        /// SetNumDbDmeiNihulControlBasicDetails.
         /// </summary>
         public double NumDb_MaslulKavua_DmeiNihul;
         public double NumDb_MaslulYored_DmeiNihulAtStart;
@@ -81,16 +82,7 @@
             // The upper bound shared by the three double fields. For example, isPensia true gives
             // 6, so a NumDb_MaslulKavua_DmeiNihul of 7 exceeds the limit; with isPensia false the
             // limit is 20 and 7 is within range.
-            double maxNumDb = 0;
-
-            if (isPensia)
-            {
-                maxNumDb = 6;
-            }
-            else
-            {
-                maxNumDb = 20;
-            }
+            double maxNumDb = isPensia ? 6 : 20;
 
             // Each field gets two names: a Hebrew label for error messages, and the exact field
             // name as the error-wizard key. The key must stay equal to the field name if a field
@@ -98,30 +90,27 @@
             ref_KeletControlBasicDetails_Lt_Option.S_PropertyNameInErrorMessages = "מסלול דמי נהול";
             ref_KeletControlBasicDetails_Lt_Option.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Option";
 
-            ref_KeletControlBasicDetails_NumDb_MaslulKavua_DmeiNihul.S_PropertyNameInErrorMessages = "דמי ניהול למסלול קבוע";
-            ref_KeletControlBasicDetails_NumDb_MaslulKavua_DmeiNihul.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MaslulKavua_DmeiNihul";
-            ref_KeletControlBasicDetails_NumDb_MaslulKavua_DmeiNihul.NumInt_RequiredPrecision = 3; //i.e., 0.00x
-            ref_KeletControlBasicDetails_NumDb_MaslulKavua_DmeiNihul.NumDb_AbsoluteMaxValue = maxNumDb;
-            // With precision 3 the smallest step is 0.001, and this epsilon sits just below that
-            // step. The same value is repeated for the other two double fields and should be kept
-            // in step with their precision.
-            ref_KeletControlBasicDetails_NumDb_MaslulKavua_DmeiNihul.NumDb_RequiredEpsilonForChkingZeroValues = 0.00099999;//999.. is for epsilon
+            SetNumDbDmeiNihulControlBasicDetails(ref_KeletControlBasicDetails_NumDb_MaslulKavua_DmeiNihul,
+                                                 "דמי ניהול למסלול קבוע",
+                                                 "NumDb_MaslulKavua_DmeiNihul",
+                                                 maxNumDb
+                                                );
 
             // Same rules as the fixed-track value above: precision 3, the isPensia maximum and the
             // same epsilon. Only the labels differ.
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtStart.S_PropertyNameInErrorMessages = "דמי ניהול התחלתיים למסלול יורד";
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtStart.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MaslulYored_DmeiNihulAtStart";
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtStart.NumInt_RequiredPrecision = 3; //i.e., 0.00x
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtStart.NumDb_AbsoluteMaxValue = maxNumDb;
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtStart.NumDb_RequiredEpsilonForChkingZeroValues = 0.00099999;//999.. is for epsilon
+            SetNumDbDmeiNihulControlBasicDetails(ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtStart,
+                                                 "דמי ניהול התחלתיים למסלול יורד",
+                                                 "NumDb_MaslulYored_DmeiNihulAtStart",
+                                                 maxNumDb
+                                                );
 
             // End value of the declining track, with the same precision, maximum and epsilon as
             // the start value.
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtEnd.S_PropertyNameInErrorMessages = "דמי ניהול סופיים למסלול יורד";
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtEnd.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MaslulYored_DmeiNihulAtEnd";
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtEnd.NumInt_RequiredPrecision = 3; //i.e., 0.00x
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtEnd.NumDb_AbsoluteMaxValue = maxNumDb;
-            ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtEnd.NumDb_RequiredEpsilonForChkingZeroValues = 0.00099999;//999.. is for epsilon
+            SetNumDbDmeiNihulControlBasicDetails(ref_KeletControlBasicDetails_NumDb_MaslulYored_DmeiNihulAtEnd,
+                                                 "דמי ניהול סופיים למסלול יורד",
+                                                 "NumDb_MaslulYored_DmeiNihulAtEnd",
+                                                 maxNumDb
+                                                );
 
             // This integer field gets no precision or epsilon. Its bounds are fixed and do not
             // follow maxNumDb.
@@ -132,6 +121,26 @@
             ref_KeletControlBasicDetails_Numint_MaslulYoredTkufatYeridaInYears.NumDb_AbsoluteMinValue = 1;
             ref_KeletControlBasicDetails_Numint_MaslulYoredTkufatYeridaInYears.NumDb_AbsoluteMaxValue = 20;
 
+        }
+
+
+        /// <summary>
+        /// Fills the detail object of one of the three double fields. Precision, maximum and
+        /// epsilon follow the same rules for all three, so they are set only here, and each call
+        /// supplies just the detail object, its two names and the maximum.
+        /// </summary>
+        private static void SetNumDbDmeiNihulControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+                                                                 string propertyNameInErrorMessages,
+                                                                 string propertyNameForErrorWizard,
+                                                                 double maxNumDb)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 3; //i.e., 0.00x
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = maxNumDb;
+            // With precision 3 the smallest step is 0.001, and this epsilon sits just below that
+            // step. If the precision changes, the epsilon must change with it.
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = 0.00099999;//999.. is for epsilon
         }
 
 
